Posting to the VK wall only sends the message text today. A post cannot be limited to the user's friends, and nothing can be attached to it, such as a photo, another wall post or a link. Sharing from the app often needs both. I want callers to be able to ask for a friends-only post and to pass a list of attachments along with the message. The existing one-argument call to `WhenPosted` must keep working exactly as it does now and send the same request body. The authorization requirement must not change.

`WhenPosted(string message)` is the only way to write to the wall. Once `IsAuthorized` is true, it creates a POST to `wall.post` with the token and API version in the query string. The form body is built in one expression: `"&message=" + WebUtility.UrlEncode(message)`, turned into UTF-8 bytes. The method has no parameters beyond the message, so the body can never hold anything else. Every post is therefore a public text-only post, whatever the caller wants.

`wall.post` accepts more form fields than `message`. Two matter for sharing. `friends_only=1` limits who sees the post. `attachments` is a comma-separated list of objects or a link to attach. Both are ordinary form fields and travel in the same urlencoded body. Supporting them means letting values reach that body. The request line, the token handling and the response handling do not need to change.

The signature needs care. The class probably implements `WhenPosted(string)` for its wall-poster interface. One caller awaits `_vkAPI.WhenPosted(this.Tag as string)` with a single argument. Adding optional parameters to the existing method would change its signature and probably break the interface implementation. Instead, I keep `WhenPosted(string message)` as a thin non-async method that returns `WhenPosted(message, false)`. The real work moves into a new overload, `WhenPosted(string message, bool friendsOnly, params string[] attachments)`, whose body is the current body.

Making the one-argument version non-async is safe. It returns the overload's task directly. If the caller is not authorized, the overload still throws `InvalidOperationException` inside an async method. The caller therefore still gets a faulted task, which surfaces when awaited, as today. The `Contract.Requires` on the message moves with the body into the overload, so the message is checked once, in the same place relative to the request.

Overload resolution is unambiguous. A call with one string argument binds only to `WhenPosted(string)`, because the other overload requires a `bool`. `WhenPosted(message, false)` binds to the new overload in its expanded params form with an empty attachments array. A caller can write `WhenPosted(text, true, "photo1_2")` or pass an array directly.

An enum or options object for the visibility setting would be heavier. Visibility here is a yes-or-no choice, so a `bool` is enough. I also considered a single pre-joined attachment string. I rejected it because the comma-joining rule is a detail of the VK protocol. Callers should not repeat it, and the file already has a joining helper in `GetScope` that shows the house style.

I move body construction into a static helper, `GetPostBody(message, friendsOnly, attachments)`. It is the counterpart of `GetParameters` for the query string. It always starts with `"&message="` plus the encoded message, so the default case stays byte-for-byte what the inline expression produces today. It then appends `"&friends_only=1"` when asked. If any attachments remain after filtering, it appends `"&attachments="` plus the URL-encoded joined list. The leading ampersand on `message` is kept deliberately, because a difference in the default body is exactly what I must avoid.

A second helper, `GetAttachments`, joins the entries. It mirrors `GetScope` but uses a bare comma, not ", ", because that is the separator for this field. Null or whitespace entries are skipped, and the rest are trimmed. A null array is treated as no attachments, so an explicit `null` from a caller does not throw a `NullReferenceException` deep inside request building. If nothing survives, the helper returns an empty string. `GetPostBody` then leaves out the `attachments` field entirely rather than sending an empty one.

I encode the joined list as a whole with `WebUtility.UrlEncode`. The commas become `%2C`, which the server decodes back to commas in the form body. Encoding each entry separately and joining with a literal comma would also work. Encoding the whole string is simpler and matches how the message is handled. It also covers link attachments, whose `?`, `&` and `=` would otherwise break the form body.

Take the message "Hi there". Today the body is `&message=Hi+there`. With the new code, the one-argument call goes through `WhenPosted(message, false)` with an empty attachments array. `GetPostBody` produces `&message=Hi+there`, which is identical. `ContentLength` is set from the byte array as before, so it still equals 17.

Now call `WhenPosted("Hi there", true, "photo1_2", " ", "wall1_3")`. The blank middle entry is dropped, and `GetAttachments` returns `photo1_2,wall1_3`. The body becomes `&message=Hi+there&friends_only=1&attachments=photo1_2%2Cwall1_3`. `ContentLength` is taken from the UTF-8 bytes of that string, as the existing comment requires. With `friendsOnly` false and only blank attachments, the body falls back to `&message=Hi+there`.

The comment at the top of the file says `WhenPosted` posts "the message form-encoded", which is now incomplete. I update it to mention the optional friends-only flag and attachments. The comment above the byte conversion is also extended to say what the body holds. The comment on `_isAuthorized` says `WhenPosted` checks it. That remains true, since the check now lives in the overload that both entry points reach. The scope passed at authorization is unchanged. Posting friends-only or with attachments probably needs no scope beyond what wall posting already needs, though that still has to be checked against how callers build their access flags.

A test of `GetPostBody` should pin four things. With `friendsOnly` false and no attachments, the output is exactly `"&message=" + WebUtility.UrlEncode(message)`. `friends_only=1` appears only when requested. Blank and null attachment entries are dropped and the rest are trimmed and comma-joined. A null attachments array yields no `attachments` field. For `WhenPosted` itself, a test should confirm that both overloads still fault with `InvalidOperationException` when `IsAuthorized` is false.

@@ -3,6 +3,7 @@
  * AuthAsync sends a password-grant GET to the token address from app settings, reads the token and
  * user id out of the reply into fields, and records the outcome in IsAuthorized. WhenPosted
  * refuses to run until that flag is true. It then POSTs the message form-encoded to wall.post,
+ * optionally marked friends-only and carrying a list of attachments, built by GetPostBody,
  * with the stored token and API version in a query string built by POSTFormat and GetParameters.
  */
 using System;
@@ -127,7 +128,19 @@
         /// Запись в стену пользователя
         /// </summary>
         /// <param name="message">Сообщение</param>
-        public async Task<bool> WhenPosted(string message)
+        public Task<bool> WhenPosted(string message)
+        {
+            // Same request as before: a public post with the message only.
+            return WhenPosted(message, false);
+        }
+
+        /// <summary>
+        /// Запись в стену пользователя с дополнительными параметрами.
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <param name="friendsOnly">Видна ли запись только друзьям</param>
+        /// <param name="attachments">Вложения записи, например photo1_2 или wall1_3</param>
+        public async Task<bool> WhenPosted(string message, bool friendsOnly, params string[] attachments)
         {
             #region Contract
             Contract.Requires(!string.IsNullOrWhiteSpace(message));
@@ -144,8 +157,9 @@
 
                 request.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength must equal the UTF-8 byte count, not the character count, because
-                // exactly these bytes are written below.
-                var requestParameters = Encoding.UTF8.GetBytes("&message=" + WebUtility.UrlEncode(message));
+                // exactly these bytes are written below. Besides the message, the body carries the
+                // friends-only flag and the attachment list when they are requested.
+                var requestParameters = Encoding.UTF8.GetBytes(GetPostBody(message, friendsOnly, attachments));
                 request.ContentLength = requestParameters.Length;
                 using (var stream = await request.GetRequestStreamAsync())
                 {
@@ -210,6 +224,58 @@
         }
 
         /// <summary>
+        /// Формирует тело запроса wall.post.
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <param name="friendsOnly">Видна ли запись только друзьям</param>
+        /// <param name="attachments">Вложения записи</param>
+        /// <returns>Тело запроса в формате application/x-www-form-urlencoded</returns>
+        static string GetPostBody(string message, bool friendsOnly, string[] attachments)
+        {
+            // Without options the body stays "&message=<encoded message>"; each requested option
+            // is appended as one more pair.
+            StringBuilder body = new StringBuilder();
+            body.Append("&message=").Append(WebUtility.UrlEncode(message));
+
+            if (friendsOnly)
+            {
+                body.Append("&friends_only=1");
+            }
+
+            string attachmentList = GetAttachments(attachments);
+            if (attachmentList.Length > 0)
+            {
+                body.Append("&attachments=").Append(WebUtility.UrlEncode(attachmentList));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Получает вложения записи и формирует строку для отправки на сервер VK.
+        /// </summary>
+        /// <param name="attachments">Вложения записи</param>
+        /// <returns>Вложения через запятую или пустая строка, если вложений нет.</returns>
+        static string GetAttachments(string[] attachments)
+        {
+            StringBuilder result = new StringBuilder();
+            if (attachments == null)
+                return result.ToString();
+
+            // Blank entries are skipped and the rest are trimmed and joined with a bare comma:
+            // for example, "photo1_2", " " and "wall1_3" give "photo1_2,wall1_3".
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(attachments[i]))
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(',');
+                result.Append(attachments[i].Trim());
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Форматирует запрос к API VK.
         /// </summary>
         /// <param name="methodName">Метод API</param>
